When a minilab's settings are loaded and the DB tree check fails, all the program learns is "false". Nobody can tell whether a whole subfolder is gone or only one of the attribute text files in DB/Version is missing. They have to open the folder and compare it against the expected layout by hand.

The check should be able to report exactly which required folders and files are absent, as full paths, so the setup screens can show them. The existing yes/no answer must stay exactly as it is, including that RefuseAtty.ini is not required.

Today FoldersExist takes the chosen folder and returns false straight away if it is null or empty. It then runs the eight paths from Folders through Directory.Exists and gives up on the first one that is absent. After that it checks eight named files under DB/Version one at a time, each with its own early return false. Because every check returns on the first failure, the method throws away the very information a user needs: which item was missing, and whether it was the only one.

The cause is structural rather than a bug. The file names that FoldersExist requires exist only as eight separate File.Exists lines. The folder check exists only as a predicate inside Any. There is nothing I can reuse to collect the failures instead of short-circuiting on them. So the first step is to give the eight required files the same treatment the folders already have. That means a private helper that builds their full paths in DB/Version, in the same order FoldersExist checks them today. It sits next to Folders and returns a List<string> in the same style.

With both lists available, I can add a public method that returns every missing path. It runs Folders through Directory.Exists and the file list through File.Exists and keeps the ones that fail. Folders come first in the order Build creates them, and the files follow in their checking order. An empty list means everything is present. FoldersExist then becomes a thin wrapper: keep its own null-or-empty guard returning false, and otherwise return whether that list is empty. This leaves exactly one definition of what "complete" means, and the yes/no answer and the report cannot drift apart.

I considered keeping FoldersExist as it is and writing the report as a separate copy of the same checks. The code pushes against that. AddAttys and FoldersExist already repeat the file names, and a third copy would invite a case where the report says nothing is missing while FoldersExist says false. I also considered changing FoldersExist to return the list itself. Callers use it directly in an if, and the tests assert it with Assert.True and Assert.False, so its signature has to stay bool.

RefuseAtty.ini needs care. AddAttys writes it, but the doc comment on FoldersExist says explicitly that it is not checked. The new file list therefore holds only the eight .txt files, and the report never mentions RefuseAtty.ini. If the report flagged it, a user could see a "missing" item while the overall check still passed. I am spelling this out in the helper's comment so nobody "fixes" the list by adding the ini later.

The null-or-empty case differs between the two methods. For FoldersExist it stays an early false, unchanged. For the report there is no meaningful answer. Path.Combine with an empty first argument would produce relative paths like DB\Data and quietly check the working directory, and with null it throws. So the report throws ArgumentException naming the parameter. I use a string literal for the name rather than nameof, to avoid leaning on a newer language version. Callers are expected to ask for the report only after FoldersExist has failed on a real folder, and FoldersExist never reaches the report with an empty value.

Another edge case is a missing Version folder. Every file inside it is then missing as well, and File.Exists simply returns false for each. I list them all rather than suppressing them. The list then says literally what is absent, and the rule stays simple: empty list if and only if FoldersExist is true. Equivalence holds because the old code returned false exactly when any folder or any of the eight files failed its Exists check, and the new count is zero exactly when none does.

Here are two examples with C:\Lab. After Build but before AddAttys, FoldersExist returns false today and still returns false. The report gives eight entries, C:\Lab\DB\Version\atty_4_05.txt through C:\Lab\DB\Version\content_4_2.txt, and no folders. After Build and AddAttys, with only DB\Send deleted afterwards, FoldersExist is false both before and after. The report holds the single entry C:\Lab\DB\Send. Today the user would get the same bare false in both situations.

Beyond the new helper and the new public method, little else changes. The header comment gains a sentence that the failed check can be explained by listing the absent items, and the FoldersExist summary points to the report. AddAttys keeps its nine explicit WriteFile calls, because each pairs a resource with a file name. Folding it into the new list would drag RefuseAtty.ini into the required set or need a second mapping, and neither belongs to this feature. Build, WriteFile and Folders stay as they are.

A test should pin down several things. The report is empty exactly when FoldersExist is true, both after Build plus AddAttys and in the mid-state. After Build alone it lists the eight Version files and no folders. Deleting RefuseAtty.ini leaves the report empty and FoldersExist true. Deleting one subfolder yields exactly that folder's full path. An empty string throws ArgumentException while FoldersExist on it still returns false.

@@ -2,7 +2,8 @@
  * Creates and checks the on-disk tree under a chosen folder: eight subfolders under DB, plus
  * resource files written into DB/Version. Build must run before AddAttys, because AddAttys returns
  * false when the Version folder does not exist yet. FoldersExist later confirms the result when a
- * minilab's settings are loaded.
+ * minilab's settings are loaded, and MissingItems lists exactly which folders and files are
+ * absent when that check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 			};
 		}
 		/// <summary>
+		/// The eight files FoldersExist requires in DB/Version, in the order they are checked.
+		/// RefuseAtty.ini is written by AddAttys but is deliberately not part of this list.
+		/// </summary>
+		static List<string> AttyFiles(string folder)
+		{
+			var versionFolder = Path.Combine(folder, "DB", "Version");
+			return new List<string>()
+			{
+				Path.Combine(versionFolder, @"atty_4_05.txt"),
+				Path.Combine(versionFolder, @"atty_4_2.txt"),
+				Path.Combine(versionFolder, @"attybits_4_05.txt"),
+				Path.Combine(versionFolder, @"attybits_4_2.txt"),
+				Path.Combine(versionFolder, @"completion_4_05.txt"),
+				Path.Combine(versionFolder, @"completion_4_2.txt"),
+				Path.Combine(versionFolder, @"content_4_05.txt"),
+				Path.Combine(versionFolder, @"content_4_2.txt")
+			};
+		}
+		/// <summary>
 		/// Writes nine resources, overwriting existing files. It stops at the first failed write
 		/// and returns false, and any files written before that point stay on disk.
 		/// </summary>
@@ -95,23 +115,31 @@
 		/// <summary>
 		/// Requires all eight folders and eight of the nine files written by AddAttys;
 		/// RefuseAtty.ini is not checked, so a missing copy of it does not make this return false.
+		/// When this returns false for a given folder, MissingItems reports what is absent.
 		/// </summary>
 		public static bool FoldersExist(string agfaDbFolder)
 		{
 			if (string.IsNullOrEmpty(agfaDbFolder)) return false;
 
-			if (Folders(agfaDbFolder).Any(variable => !Directory.Exists(variable))) return false;
+			return MissingItems(agfaDbFolder).Count == 0;
+		}
 
-			var versionFolder = Path.Combine(agfaDbFolder, "DB", "Version");
-			if (!File.Exists(Path.Combine(versionFolder, @"atty_4_05.txt"))) return false;
-			if (!File.Exists(Path.Combine(versionFolder, @"atty_4_2.txt"))) return false;
-			if (!File.Exists(Path.Combine(versionFolder, @"attybits_4_05.txt"))) return false;
-			if (!File.Exists(Path.Combine(versionFolder, @"attybits_4_2.txt"))) return false;
-			if (!File.Exists(Path.Combine(versionFolder, @"completion_4_05.txt"))) return false;
-			if (!File.Exists(Path.Combine(versionFolder, @"completion_4_2.txt"))) return false;
-			if (!File.Exists(Path.Combine(versionFolder, @"content_4_05.txt"))) return false;
-			if (!File.Exists(Path.Combine(versionFolder, @"content_4_2.txt"))) return false;
-			return true;
+		/// <summary>
+		/// Lists the full path of every folder and file that FoldersExist requires but cannot find:
+		/// the folders first, in the order Build creates them, then the eight files in DB/Version.
+		/// An empty list means FoldersExist returns true. When the Version folder itself is missing,
+		/// its eight files are listed as well. RefuseAtty.ini is never listed.
+		/// Throws ArgumentException for a null or empty folder, since there is nothing to check.
+		/// </summary>
+		public static List<string> MissingItems(string agfaDbFolder)
+		{
+			if (string.IsNullOrEmpty(agfaDbFolder))
+				throw new ArgumentException("A folder must be given.", "agfaDbFolder");
+
+			var missing = new List<string>();
+			missing.AddRange(Folders(agfaDbFolder).Where(variable => !Directory.Exists(variable)));
+			missing.AddRange(AttyFiles(agfaDbFolder).Where(file => !File.Exists(file)));
+			return missing;
 		}
 	}
 }
